The boost tiles say nothing about which boost they are. On the BOOSTS menu screen, in the in-game boosts panel and in the in-game bar, a tile has an icon, a glow, a time, dots and a price or a FREE or PERMANENT mark, but no words naming the boost. The summary above the tile builder even promises a name. Players, and tests that look for text, cannot tell the X2 tile from the shield tile. Each tile should carry the boost's name. Where there is room, on the menu screen and the in-game panel, it should also carry a short line saying what the boost does. The compact bar should show the name only.

Every boost tile comes from BoostTiles. It walks the fixed array of Boosts.X2, Boosts.BIGWAND, Boosts.SHIELD and Boosts.POWERSHOT. For each one it makes a button named "BoostView_" plus the id, with a null label, and adds a BoostView to it. Under that it hangs the icon, the glow, the consumable group and the permanent mark. The only words on a tile are fixed marks that any boost could show: "FREE" and "PERMANENT". The time and the price are probably left for BoostView to fill in. The summary above the method says the tile has a name, but no line creates one. That is the gap. Nothing on the tile tells a player which boost it is.

The same builder serves three places. BoostsScreen passes the menu screen with inGame false. BoostsInGame passes the bar's CG_Main with inGame true, and the PanelBoostsInGame prefab passes its own root with inGame true. These surfaces differ in space, not in data. The bar is a strip of four tiles beside a pause button, so a sentence per tile does not fit there. The menu screen and the pause-time panel are where a player decides what to buy, so they can take a description. The inGame flag already drives BoostView's behaviour and cannot express this, because the bar and the panel both pass true. So the builder needs a second flag saying whether to describe the boost. Every caller of BoostTiles sits in this file, so widening the private signature breaks nothing elsewhere. In the program, GameScene calls BoostsInGame and the scene setup calls BoostPopups, and neither of those signatures changes.

Next is where the words live. I want one table beside the builder that holds, for each boost, the name and the one-line description. Then adding or renaming a boost means editing one place, not hunting through the lambda. I do not know the underlying type of the Boosts constants. It could be an enum or int constants, and a dictionary keyed on them would need to assume one or the other, or lean on ToString. Either choice is a guess. I will index the table by position instead, using the index overload of Select. The table sits directly above the id array it mirrors, and the summary states that its order is the tile order. A string[][] of name and line pairs keeps each boost's two texts on one row, so they cannot drift apart from each other. No new import is needed, because System.Linq already supplies Select.

The name becomes a Text child called Text_Name, made with the same Child<Text> helper the tile already uses for GO_Free and GO_Permanent. It sits on the tile itself, not inside GO_Consumable or GO_Permanent. That way it stays visible whether BoostView shows the consumable part or the permanent mark. The description is a Text_Description child under the same condition, created only when the new flag is true. Leaving it out of the bar entirely is better than creating it and hiding it, because nothing would ever show it there.

The wording stays short and uppercase, like the rest of the labels in this file ("BUY FOREVER", "NOT ENOUGH COINS", "CONTINUE"). The names are "X2", "BIG WAND", "SHIELD" and "POWER SHOT". The descriptions are single lines: "EVERYTHING COUNTS TWICE", "A BIGGER WAND", "A SHIELD AROUND YOU" and "STRONGER SHOTS". The shield line matches what BoostsInGame builds, an Item_Shield on the player while that boost is on.

Here is an example. Today, the menu tile for Boosts.SHIELD is a button whose label is probably empty. Its children are Image_Icon, Image_Glow, GO_Consumable (with Text_Time, ten timedots, GO_Free reading "FREE" and GO_Paid with Text_Price) and GO_Permanent reading "PERMANENT". The word SHIELD appears nowhere. Afterwards the same tile also has Text_Name reading "SHIELD" and Text_Description reading "A SHIELD AROUND YOU". The bar's POWERSHOT tile today carries the same anonymous set of children. Afterwards it gains Text_Name "POWER SHOT" and no description, because the bar passes false. The in-game panel's POWERSHOT tile gets both texts.

Everything else stays as it is. The tile order, the object names such as "BoostView_" plus the id, every Set call on the view, the array assigned to bar.arrayBoostViews, the pop-ups and the shield are untouched. The summaries above BoostsInGame and BoostTiles need amending. One should say the bar shows names only. The other should list the description among a tile's parts, so its promise of a name becomes true.

One edge deserves a note. If someone adds a fifth id to the array without a row in the table, the index runs past the table. That throws when the scene is built, not later, which is the right time to learn of it. The comment on the table says the two must match. A test should load the menu and the game and check the following. Each of the four menu tiles has a Text_Name with the expected name and a Text_Description. The bar's tiles have Text_Name but no Text_Description. The panel prefab's tiles have both. The existing FREE and PERMANENT texts must still be there.

@@ -9,7 +9,7 @@
     {
         PanelBoostsMenu screen = Child<PanelBoostsMenu>(canvas, "panelBoosts", false);
         screen.sceneID = AppScene.BOOSTS;
-        BoostTiles(screen.gameObject, false);
+        BoostTiles(screen.gameObject, false, true);
         return screen;
     }
 
@@ -24,19 +24,20 @@
         ButtonTo(alert, "Button_Close", () => alert.SetActive(false), "CLOSE");
     }
 
-    /// <summary>The in-game boost bar (its tiles under the group that blocks them, the pause button beside), the
+    /// <summary>The in-game boost bar (its tiles, named but too small to describe the boosts, under the group that
+    /// blocks them, the pause button beside), the
     /// boosts panel it opens, and the shield the player shows while that boost is on.</summary>
     static void BoostsInGame(SceneGame game)
     {
         PanelBoosts bar = game.Panel_Boosts;
         bar.CG_Main = Child<CanvasGroup>(bar.gameObject, "CG_Main");
-        bar.arrayBoostViews = BoostTiles(bar.CG_Main.gameObject, true);
+        bar.arrayBoostViews = BoostTiles(bar.CG_Main.gameObject, true, false);
         ButtonTo(bar.gameObject, "Button_Pause", bar.Trigger_ButtonClick_Open, "PAUSE");
         game.prefabPanelBoostsInGame = EngineHost.BuildPrefab(() =>
         {
             PanelBoostsInGame panel = Child<PanelBoostsInGame>(null, "PanelBoostsInGame");
             panel.CG_Main = panel.gameObject.AddComponent<CanvasGroup>();
-            BoostTiles(panel.gameObject, true);
+            BoostTiles(panel.gameObject, true, true);
             ButtonTo(panel.gameObject, "Button_Continue", panel.Trigger_ButtonClick_Close, "CONTINUE");
             ButtonTo(panel.gameObject, "Button_Boost", panel.Trigger_ButtonClick_Boost, "OK");
             panel.GO_ButtonReplay = ButtonTo(panel.gameObject, "Button_Replay", panel.Trigger_ButtonClick_Replay, "REPLAY").gameObject;
@@ -47,11 +48,21 @@
         game.itemPlayer.Item_Shield = shield;
     }
 
-    /// <summary>A tile a boost, tapped to buy: name, icon, glow; the consumable part (time, ten dots, FREE or
-    /// the price) or the permanent mark.</summary>
-    static BoostView[] BoostTiles(GameObject parent, bool inGame)
+    /// <summary>What each boost tile says, one row a boost in the order BoostTiles builds them (X2, BIGWAND,
+    /// SHIELD, POWERSHOT): the name, then the line that tells what the boost does. Keep both in step.</summary>
+    static readonly string[][] BoostCaptions =
     {
-        return new[] { Boosts.X2, Boosts.BIGWAND, Boosts.SHIELD, Boosts.POWERSHOT }.Select(id =>
+        new[] { "X2", "EVERYTHING COUNTS TWICE" },
+        new[] { "BIG WAND", "A BIGGER WAND" },
+        new[] { "SHIELD", "A SHIELD AROUND YOU" },
+        new[] { "POWER SHOT", "STRONGER SHOTS" },
+    };
+
+    /// <summary>A tile a boost, tapped to buy: name, icon, glow, and where there is room the line that tells
+    /// what the boost does; the consumable part (time, ten dots, FREE or the price) or the permanent mark.</summary>
+    static BoostView[] BoostTiles(GameObject parent, bool inGame, bool described)
+    {
+        return new[] { Boosts.X2, Boosts.BIGWAND, Boosts.SHIELD, Boosts.POWERSHOT }.Select((id, index) =>
         {
             Button button = ButtonTo(parent, "BoostView_" + id, null, null);
             BoostView view = button.gameObject.AddComponent<BoostView>();
@@ -59,6 +70,11 @@
             view.isInGame = inGame;
             Set(view, "boostID", id);
             Icon(view.gameObject, "Image_Icon", "boost_" + id);
+            Child<Text>(view.gameObject, "Text_Name").text = BoostCaptions[index][0];
+            if (described)
+            {
+                Child<Text>(view.gameObject, "Text_Description").text = BoostCaptions[index][1];
+            }
             view.Image_Glow = Icon(view.gameObject, "Image_Glow", "boost_glow");
             view.Image_Glow.gameObject.AddComponent<CanvasGroup>();
             GameObject consumable = Child(view.gameObject, "GO_Consumable");
